The log sanitizer only hands back the scrubbed string. A caller such as the diagnostic log cannot tell whether anything was redacted, or which kind of material was removed: JSON credential fields, Authorization headers, Bearer values, signed URLs or name=value credential parameters. It could only find out by diffing the text or re-running the patterns itself.

We want a way to sanitize text and also learn how many values each pass replaced. The plain sanitize call must keep returning exactly what it returns today. Text that is already redacted should report nothing new, so sanitizing twice does not inflate the numbers.

Today `Sanitize` applies five generated regexes to the same string in a fixed order: JSON credential fields, Authorization headers, Bearer values, whole URLs with the listed schemes, and finally name=value credential parameters. Each pass calls `Regex.Replace` and keeps only the resulting string. Null or empty input short-circuits to `string.Empty`. What happened along the way is discarded, so the method cannot say whether any pass matched or how often.

That matters for diagnostics. The application's diagnostic log sends every value through `Sanitize` and gets back only text. To say "two credentials were scrubbed from this line", or to flag a message that carried a signed URL, it would need to compare input and output or duplicate the private patterns. Both are fragile, and the second leaks the pattern definitions out of this class.

I want a second entry point that runs the same passes and returns the text together with a per-pass count. `Sanitize(string)` then becomes a one-line delegation that returns only the text. Keeping a single code path means the two entry points can never drift apart on which patterns run or in what order.

The result is a small readonly record struct, `SanitizedLogText`. It carries the text plus one count for each pass: JSON credential fields, Authorization headers, Bearer values, URLs and credential parameters. It also exposes a total and a boolean for "anything redacted".

I prefer separate counts over a single integer because the passes overlap. A caller that cares specifically about signed URLs would be misled by a lumped number. A record struct keeps the type cheap and gives value equality for free, which will make test assertions easy.

For counting, each pass goes through a private helper, `ReplaceCounting`. It wraps the caller's replacement function in a `MatchEvaluator` closure that increments a local counter, and hands the count back through an `out` parameter. A lambda cannot capture a `ref` argument, so the closure counts into a local and the helper copies it out afterwards.

The Authorization, Bearer and URL passes currently pass a plain replacement string rather than an evaluator. As a .NET replacement pattern those strings contain no `$`, so returning the same literal from an evaluator produces identical output. The JSON and credential-parameter passes already use evaluators, and their bodies stay the same. The order of the five passes is unchanged, so the text returned for any input is byte for byte what it is now.

The subtle part is what counts as a redaction. Several patterns happily re-match their own output. "Authorization: [REDACTED_CREDENTIAL]" is matched again by the Authorization pattern, and "token=[REDACTED_CREDENTIAL]" is matched again by the parameter pattern, because the value class accepts brackets. Counting raw matches would report redactions on text that holds no secret at all, and the numbers would grow every time a sanitized string is logged again.

So the helper counts a match only when the replacement differs from the matched text under ordinal comparison. There is one edge to this. "Authorization=[REDACTED_CREDENTIAL]" is still counted, because its separator is normalised to ': ' and the text really changes. I accept that, since the output does differ from the input.

Interactions between passes also shape the counts. "Authorization: Bearer xyz" is consumed whole by the Authorization pass, so the Bearer pass sees nothing and the line reports one Authorization header and zero Bearer values. A URL whose query holds txSecret is replaced whole by the URL pass before the parameter pass runs, so it counts as a URL and not as a parameter. The JSON pass output `"token": "[REDACTED_CREDENTIAL]"` is not re-matched by the parameter pattern, because a quote sits between the name and the colon. None of this changes the text; it only decides which bucket a redaction lands in. I will document the counts as "values each pass replaced" and not as "secrets found".

Take "Authorization: Bearer xyz, token: abc" as an example. Today `Sanitize` returns "Authorization: [REDACTED_CREDENTIAL], token=[REDACTED_CREDENTIAL]", and that is all the caller learns. With the change, `Sanitize` returns the same string. `SanitizeWithReport` returns it with one Authorization header, one credential parameter, zeros elsewhere, and a total of two.

Feeding that output back in gives the same text, and every count is zero. The Authorization match and the parameter match both equal their replacements, so neither is counted. Null or empty input yields empty text with all counts zero, which keeps `Sanitize`'s current empty-string result for those inputs.

Beyond the new method, the file header comment should mention the report, and the comment on the empty-input check should say that no redactions are counted. The remaining inline comments about the separator becoming '=' and ': ', and about URLs being replaced whole, stay true as written. `SensitiveUrl`, its constants and `ToString` are untouched, so the signed-URL wrapper and the client token that reuses the credential marker behave as before.

Tests should pin down several things. First, `Sanitize` output is identical for representative inputs of each pass. Second, each count equals the number of matches that pass replaced. Third, the Authorization-then-Bearer case reports one header and no Bearer value. Fourth, sanitizing already-sanitized text reports a total of zero. Finally, a bare "Authorization=[REDACTED_CREDENTIAL]" still counts once.

@@ -3,6 +3,7 @@
  * text before logging. Sanitize runs five regex replacements in turn on the same string. They
  * handle JSON credential fields, Authorization headers, Bearer values, and whole URLs with the
  * listed schemes. The last one handles name=value credential parameters left outside those URLs.
+ * SanitizeWithReport returns the same text together with how many values each pass replaced.
  */
 using System.Text.RegularExpressions;
 
@@ -41,6 +42,23 @@
     public override string ToString() => RedactedValue;
 }
 
+/// <summary>
+/// Sanitized log text together with how many values each redaction pass replaced.
+/// </summary>
+public readonly record struct SanitizedLogText(
+    string Text,
+    int JsonCredentialFields,
+    int AuthorizationHeaders,
+    int BearerValues,
+    int Urls,
+    int CredentialParameters)
+{
+    public int TotalRedactions =>
+        JsonCredentialFields + AuthorizationHeaders + BearerValues + Urls + CredentialParameters;
+
+    public bool HasRedactions => TotalRedactions > 0;
+}
+
 public static partial class SensitiveLogSanitizer
 {
     [GeneratedRegex(
@@ -68,31 +86,79 @@
         RegexOptions.CultureInvariant)]
     private static partial Regex CredentialParameterPattern();
 
-    public static string Sanitize(string value)
+    public static string Sanitize(string value) => SanitizeWithReport(value).Text;
+
+    /// <summary>
+    /// Runs the same passes as <see cref="Sanitize"/> and also reports how many values each pass
+    /// replaced. A match whose replacement equals the matched text, such as an already redacted
+    /// value, is not counted.
+    /// </summary>
+    public static SanitizedLogText SanitizeWithReport(string value)
     {
-        // Null and empty input both return an empty string.
+        // Null and empty input both return an empty string with no redactions counted.
         if (string.IsNullOrEmpty(value))
         {
-            return string.Empty;
+            return new SanitizedLogText(string.Empty, 0, 0, 0, 0, 0);
         }
 
         // Keeps the key and colon and replaces only the quoted value, so {"token": "abc"} becomes
         // {"token": "[REDACTED_CREDENTIAL]"}.
-        var result = JsonCredentialStringPattern().Replace(
+        var result = ReplaceCounting(
+            JsonCredentialStringPattern(),
             value,
-            match => $"{match.Groups["prefix"].Value}\"{SensitiveUrl.RedactedCredentialValue}\"");
+            match => $"{match.Groups["prefix"].Value}\"{SensitiveUrl.RedactedCredentialValue}\"",
+            out var jsonCredentialFields);
         // Everything after Authorization up to a line break, comma or semicolon is replaced, and
         // the separator becomes ': ' whether the input used ':' or '='.
-        result = AuthorizationPattern().Replace(
+        result = ReplaceCounting(
+            AuthorizationPattern(),
             result,
-            $"Authorization: {SensitiveUrl.RedactedCredentialValue}");
-        result = BearerPattern().Replace(result, $"Bearer {SensitiveUrl.RedactedCredentialValue}");
+            _ => $"Authorization: {SensitiveUrl.RedactedCredentialValue}",
+            out var authorizationHeaders);
+        result = ReplaceCounting(
+            BearerPattern(),
+            result,
+            _ => $"Bearer {SensitiveUrl.RedactedCredentialValue}",
+            out var bearerValues);
         // A whole URL is replaced, so its query, including any txSecret, is gone before the
         // parameter pass runs.
-        result = UrlPattern().Replace(result, SensitiveUrl.RedactedValue);
+        result = ReplaceCounting(UrlPattern(), result, _ => SensitiveUrl.RedactedValue, out var urls);
         // The separator becomes '=', so token: abc turns into token=[REDACTED_CREDENTIAL].
-        return CredentialParameterPattern().Replace(
+        result = ReplaceCounting(
+            CredentialParameterPattern(),
             result,
-            match => $"{match.Groups["name"].Value}={SensitiveUrl.RedactedCredentialValue}");
+            match => $"{match.Groups["name"].Value}={SensitiveUrl.RedactedCredentialValue}",
+            out var credentialParameters);
+
+        return new SanitizedLogText(
+            result,
+            jsonCredentialFields,
+            authorizationHeaders,
+            bearerValues,
+            urls,
+            credentialParameters);
+    }
+
+    private static string ReplaceCounting(
+        Regex pattern,
+        string input,
+        Func<Match, string> replacement,
+        out int count)
+    {
+        var replaced = 0;
+        var output = pattern.Replace(
+            input,
+            match =>
+            {
+                var text = replacement(match);
+                if (!string.Equals(text, match.Value, StringComparison.Ordinal))
+                {
+                    replaced++;
+                }
+
+                return text;
+            });
+        count = replaced;
+        return output;
     }
 }
